When a stock count is being entered, changing the counted quantity, the book quantity or the price of an inventory line does not tell anything bound to that line that its difference and difference value have moved. A screen can keep showing the old shortage or surplus until it is reloaded, which is misleading while someone is counting. Inventory lines should announce such changes themselves, covering the changed value and every figure that depends on it. The figures, their rounding and the way lines are created and filled must stay as they are.

MaterialInventoryLine holds a price, a book quantity and a counted quantity, and derives two figures from them. Razlika is Popisano minus Knjigovodstveno, and VrijednostRazlike is that difference times Cijena, rounded to two decimals. Both are expression-bodied, so any reader who asks gets the right answer. The weakness is that nobody is told when to ask again: the three inputs are plain auto-properties and the class raises nothing when one is assigned.

That matters because a count line is a working row, not just a record. Somebody types a counted quantity and wants to see at once whether it leaves a surplus or a shortage. The program has XAML windows, so these lines are probably shown in a bound grid. A binding to Razlika has no reason to re-read it merely because Popisano was assigned; the link between them exists only inside the getter.

Take the numbers from the comment on the class: book 10, price 1.5. Suppose the line starts with Popisano at 10, so Razlika is 0 and the value is 0. The user then enters 8. Under the present lines the getters would now return -2 and -3, but no event is raised, so a cell that already read 0 can go on showing 0. With the new setters, the same assignment stores 8 and then announces Popisano, Razlika and VrijednostRazlike, in that order. A listener that re-reads on those names gets 8, -2 and -3.

The price behaves a little differently. With the same line at book 10 and counted 8, raising Cijena from 1.5 to 2 leaves Razlika at -2 and moves VrijednostRazlike from -3 to -4. Today that also passes in silence. I want the price setter to announce Cijena and VrijednostRazlike only, because Razlika does not use the price. Announcing it anyway would do no harm to correctness, but it would tell listeners something untrue about what moved.

The mechanism I choose is INotifyPropertyChanged on the line itself. The header comment already speaks of one change notification among these models, so the idea is not foreign here, and it is the standard contract that bindings understand. The alternative is to have each screen refresh its grid after an entry, but then every screen has to remember to do it, and a refresh in the middle of typing tends to disturb the cell being edited. The knowledge of which figure depends on which input sits in this class, so the announcement belongs here too.

I also consider storing the difference and updating it from the setters. I reject that because it creates a second copy of the truth which could drift, and it would make the result depend on every one of the three setters updating it. Keeping Razlika and VrijednostRazlike computed means their formulas and the rounding call stay exactly as they stand. Only the three inputs gain backing fields, and each setter stores its value before raising anything, so a handler never reads a stale result.

There is a question of whether to stay quiet when the same value is assigned again. I prefer to raise on every assignment. A decimal comparison treats 8 and 8.00 as equal, so an early return would keep the old scale where today the new one is stored, and that can alter how the number prints. Storing always keeps that behaviour, and a redundant announcement costs little: a listener re-reads the same figure. While lines are being loaded there are normally no subscribers, so the null-conditional call does nothing.

The two quantities share the same dependents, so I give them one small helper that announces the quantity and then both derived figures. That keeps the pair from diverging if a third derived figure is ever added. The remaining members, such as Napomena and SarzaKod, feed neither calculation, and I leave them as plain properties. Turning every member into a notifying one would grow the class without helping the problem at hand.

For existing code the surface is compatible. The property names, types and public accessors are the same, the defaults are still zero, and object initializers keep working. What a caller can notice is that the class now implements an interface and has a public event, and that a bound view will re-read on assignment. It still has to be checked that no screen also forces its own refresh, though that would be redundant rather than wrong. The header sentence about a single change notification becomes false, so it needs new wording, and the remark above the differences should say when they are announced.

A test should subscribe to a line with book 10, counted 10 and price 1.5, set Popisano to 8, and expect the three names in order, with Razlika reading -2 and VrijednostRazlike reading -3 inside the handler. A second case should change Knjigovodstveno and expect the matching set. A third should change Cijena and expect no announcement of Razlika. It is also worth pinning that assigning without any subscriber works and that repeating the same value still raises, since that is a deliberate choice.

@@ -1,7 +1,7 @@
 /*
  * Defines material warehouses, partners, a document draft with lines and import costs, inventory
  * count lines, and AI-read lines linked to catalog materials. Each class stores values only, apart
- * from display strings, count differences and one change notification.
+ * from display strings, count differences and change notifications on count and AI-read lines.
  */
 namespace talriNix.Models;
 
@@ -60,14 +60,45 @@
 }
 
 /// <summary>Stavka popisa materijala: knjigovodstveno stanje naspram popisanog.</summary>
-public sealed class MaterialInventoryLine
+public sealed class MaterialInventoryLine : System.ComponentModel.INotifyPropertyChanged
 {
+    private decimal _cijena;
+    private decimal _knjigovodstveno;
+    private decimal _popisano;
     public int MatId { get; set; }
     public string Naziv { get; set; } = "";
     public string Jmj { get; set; } = "";
-    public decimal Cijena { get; set; }
-    public decimal Knjigovodstveno { get; set; }
-    public decimal Popisano { get; set; }
+    /// <summary>
+    /// The price affects only the value of the difference, so Razlika is not announced here.
+    /// </summary>
+    public decimal Cijena
+    {
+        get => _cijena;
+        set
+        {
+            _cijena = value;
+            Notify(nameof(Cijena));
+            Notify(nameof(VrijednostRazlike));
+        }
+    }
+    public decimal Knjigovodstveno
+    {
+        get => _knjigovodstveno;
+        set
+        {
+            _knjigovodstveno = value;
+            NotifyQuantity(nameof(Knjigovodstveno));
+        }
+    }
+    public decimal Popisano
+    {
+        get => _popisano;
+        set
+        {
+            _popisano = value;
+            NotifyQuantity(nameof(Popisano));
+        }
+    }
     public string Napomena { get; set; } = "";
     public string SarzaKod { get; set; } = "";
     public int? UlazID { get; set; }
@@ -75,9 +106,25 @@
     /// <summary>
     /// A positive difference means more was counted than the books show; a negative one means less.
     /// With book 10, counted 8 and price 1.5, Razlika is -2 and VrijednostRazlike is -3.00.
+    /// Both are computed on read and announced when a value they depend on is assigned.
     /// </summary>
     public decimal Razlika => Popisano - Knjigovodstveno;
     public decimal VrijednostRazlike => Math.Round(Razlika * Cijena, 2);
+
+    /// <summary>
+    /// Fires on every assignment of the price or a quantity, even when the value is the same.
+    /// </summary>
+    public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>Announces a quantity and both differences that follow from it.</summary>
+    private void NotifyQuantity(string name)
+    {
+        Notify(name);
+        Notify(nameof(Razlika));
+        Notify(nameof(VrijednostRazlike));
+    }
+
+    private void Notify(string name) => PropertyChanged?.Invoke(this, new(name));
 }
 
 /// <summary>Stavka AI čitanja fakture dobavljača povezana sa materijalom iz šifrarnika.</summary>
